The dashboard response cache mishandles successful answers it cannot faithfully repeat. When an action succeeds with no content, or returns null, the caching step throws and the caller gets an error instead of the answer. Other success codes such as 201 are stored and come back as 200 on the next request. An entry that expires just as it is looked up can also yield a 200 with an empty value.

Such responses should reach the client unchanged and not be cached, and a vanished entry should count as a miss. Ordinary 200 responses with a value must be cached as today.

The after-action step stores a response when it exists, its status is any success code, and the request carries a `CacheKey`. It then calls `ReadAsAsync<object>` on `Response.Content` and hands the outcome to `_cache.Set`. The hit path answers `HttpStatusCode.OK` with whatever the cache holds. So the storing side accepts more than the replaying side can give back, and that mismatch is the root of the problem.

The worst case is an answer without a body. Suppose an action replies 204 and `Content` is null. `IsSuccessStatusCode` is true, the key is present, and `ReadAsAsync` is called on a null content, which throws an `ArgumentNullException`. The action has done its work and produced a valid answer, yet the filter turns it into a failure. Under the new lines `CanReplay` looks at the status first, sees that it is not 200, and the whole storing block is skipped, so the 204 goes out as the action made it. The same helper also checks for null content, because a bare 200 with no body hits the same exception today.

The second case is subtler: an action that returns null. Web API normally answers that with a 200 whose JSON body is the literal null, so content is present and every outer check passes. Reading it back gives a null `result`, and `MemoryCache` rejects null values, so `_cache.Set` throws. A check on status and content cannot catch this, since it only shows once the body is read. That is why I need a second check directly after the read, which returns before `Set` and leaves the response alone.

Then there are success codes other than 200. A 201 with the value 7 is stored today under its key, and the next matching request gets a 200 with 7, so the same request is answered with two different statuses depending on timing. I could store the status next to the value, but that changes the shape of what sits in a process-wide cache and makes the hit path unpack it. Dashboard answers are probably plain 200s anyway, so requiring `HttpStatusCode.OK` is the smaller and safer rule. The visible cost is that a 201 or 202 is no longer cached and its action runs every time.

The hit path has a gap of its own. It asks `Contains` and then calls `Get`, and an entry may expire or be evicted between the two. In that case `cachedResult` is null and the client receives a 200 with nothing useful in it, although the action would have produced real data. A single `Get` with a null comparison closes the window. It is unambiguous, because the cache cannot hold a null value, so null can only mean a miss. A miss then falls through to the normal path, where the key is kept and the action runs.

I considered storing a marker object for null results, so that an empty dashboard would also be served from the cache. That would save repeated work, but it adds a special value that the hit path must translate back, and the cache instance is shared with other code. Not storing is enough to make the answers correct, and a marker can come later if empty results turn out to be expensive.

For the common case nothing moves. A 200 with a list of rows passes `CanReplay`, reads back as a non-null `result`, and is set under the same key as before. The key is built exactly as now. I leave alone a body that `ReadAsAsync<object>` has no formatter for, since that is a separate question of which content types belong behind this attribute. The header comment says that any successful result is stored, so it has to be narrowed to match.

Tests should pin down five things. A 204 without content and a 200 with a null value both come through without an exception and leave no entry behind. A 201 keeps its status on both the first and the second request. A 200 with a value is stored, and a second request gets it without the action running. Finally, a lookup that finds no entry leaves `Response` unset and puts `CacheKey` in the request properties. The expiry race itself is hard to provoke reliably, so I would rely on there being only one read.

@@ -1,8 +1,9 @@
 /*
  * Caches dashboard responses in the process-wide MemoryCache. Before the action runs, it builds a
  * key and, on a hit, answers with the stored value without running the action. On a miss it
- * stashes the key in the request properties, so the after-action step can store a successful
- * result under it for the configured number of minutes.
+ * stashes the key in the request properties, so the after-action step can store a 200 result that
+ * carries a value under it for the configured number of minutes. Responses with another status,
+ * without content or with a null value go to the client as they are and are not stored.
  */
 using System;
 using System.Net;
@@ -60,10 +61,11 @@
                 filter?.Duration
             ) + "_" + Newtonsoft.Json.JsonConvert.SerializeObject(actionContext.ActionArguments);
 
-            // Check cache
-            if (_cache.Contains(cacheKey))
+            // Check cache with a single read, since an entry can expire or be evicted between two
+            // calls. The cache never holds a null value, so null always means a miss.
+            var cachedResult = _cache.Get(cacheKey);
+            if (cachedResult != null)
             {
-                var cachedResult = _cache.Get(cacheKey);
                 // A hit always answers 200 with the cached object, and no CacheKey is stored, so
                 // the after-action step does not write it again.
                 var response = actionContext.Request.CreateResponse(HttpStatusCode.OK, cachedResult);
@@ -75,18 +77,35 @@
             actionContext.Request.Properties["CacheKey"] = cacheKey;
         }
 
+        /// <summary>
+        /// True when a later hit could repeat the response. A hit always answers 200 with a value,
+        /// so a response with another success status or without content does not qualify.
+        /// </summary>
+        private static bool CanReplay(HttpResponseMessage response)
+        {
+            return response != null &&
+                response.StatusCode == HttpStatusCode.OK &&
+                response.Content != null;
+        }
+
         public override async Task OnActionExecutedAsync(HttpActionExecutedContext actionExecutedContext, CancellationToken cancellationToken)
         {
             // The stored value is the body read back through ReadAsAsync<object>, not the action's
             // original object.
-            if (actionExecutedContext.Response != null &&
-                actionExecutedContext.Response.IsSuccessStatusCode &&
+            if (CanReplay(actionExecutedContext.Response) &&
                 actionExecutedContext.Request.Properties.ContainsKey("CacheKey"))
             {
                 string cacheKey = actionExecutedContext.Request.Properties["CacheKey"].ToString();
 
                 // Extract result to cache
                 var result = await actionExecutedContext.Response.Content.ReadAsAsync<object>();
+
+                // An action that returns null has content, but it reads back as null, which
+                // MemoryCache refuses to store. Leave the response as it is.
+                if (result == null)
+                {
+                    return;
+                }
 
                 _cache.Set(
                     cacheKey,
